Order positions are completed as if the net unit price always applied to a single unit. Suppliers often quote prices per 100 or per 1000 pieces, and for such a position the net total, unit price or quantity we work out is wrong by that factor.

Let a position row state in an optional "Preiseinheit" column how many units its price applies to, and respect that whenever one of the three values is derived from the others. The unit price should stay on the basis the row uses. Rows without a usable value there must give the same results as today.

The position mapping completes three amounts from one another. A missing net total becomes unit price times quantity, a zero or missing unit price becomes total over quantity, and a zero quantity becomes total over unit price. All three formulas rest on the same silent assumption: the price is for exactly one unit. Nothing in these steps can express a price per 100, so the error is not a slip in one branch but a factor missing from all of them.

Take a row with unit price 2.50, quantity 400, no total and a price meant per 100. The present lines give a total of 1000.00, where 10.00 is right. Turn it around, with total 10.00, unit price 2.50 and no quantity: the quantity is read as 0 and then derived as 4, although 400 pieces were ordered. With the price unit included, the first row gives 2.50 * 400 / 100 = 10.00 and the second gives 10.00 * 100 / 2.50 = 400.

I could divide the unit price by the price unit straight after reading it and leave the formulas alone. That is less code, but it changes the price the object carries: 2.50 would turn into 0.025. Whatever later compares that price with an invoice line probably expects the figure as quoted, and very small prices invite rounding trouble. So I keep the unit price as the row states it and put the factor into the formulas. A derived unit price then has to be on the same basis: total 10.00 and quantity 400 at a price unit of 100 give 2.50, not 0.025.

The factor has to go into all three steps together, because they feed each other. The unit price step can use a total that was computed just before it, and if only one of them knew about the price unit, the amounts would contradict each other. I also multiply before dividing in the second and third step. With a quantity of 3, dividing first would cut off a repeating decimal and then enlarge the rounding error by the price unit.

The value comes from a column that many rows will not have, so a missing price unit counts as 1. Multiplying or dividing by 1 leaves each formula with the value it has now: 2.50 times 4 is still 10.00. Zero must not reach the total calculation, where it would be a divisor, and a negative price unit has no sensible meaning, so both count as 1 too. I put that rule into one small private method, so the three formulas can rely on a positive number.

One oddity stays as it is. The multiplication binds tighter than the null fallback, so a row with a quantity but neither price nor total gets a total of 1, not an empty one. At quantity 4 the unit price then becomes 0.25. Without a price unit that does not move; with a price unit of 100 the same placeholder total leads to 25, which is consistent with the formula but no more meaningful. Whether that fallback is wanted at all is a separate question, and changing it here would alter rows that have nothing to do with price units.

Callers create the factory without arguments and pass it a row, and neither of those changes. What they can notice is different derived amounts for rows that carry a positive price unit other than 1. It still has to be checked that the value lists deliver the column under exactly this name, and how the row lookup treats text such as "100 Stk" when a decimal is asked for.

A test should pin down each of the three derivations with a price unit of 100, using the figures above, and the same derivations with the column missing, zero and negative, all matching a price unit of 1. It should also cover a row where price, quantity and total are all present and nonzero, since none of the three may be recalculated there whatever the price unit says.

@@ -4,8 +4,8 @@
  * build the object around the row and fill it inside one try block whose failures are only logged,
  * so a partly filled object can come back. Beyond plain copying, they derive missing values: the
  * order number falls back to the row key, and the lock state falls back to the goods-receipt flag.
- * For positions, the unit price, quantity and net total are completed from each other. The only
- * shared state is the static logger.
+ * For positions, the unit price, quantity and net total are completed from each other, taking into
+ * account how many units the price applies to. The only shared state is the static logger.
  */
 using valreza.AF.Common.Converter;
 using valreza.AF.Common.Logging;
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Maps an order position row. The order of the steps matters, because quantity, unit price
-        /// and net total are filled in from one another after being read.
+        /// and net total are filled in from one another after being read. The unit price always refers
+        /// to the price unit of the row, so a price per 100 pieces is not converted to a single piece.
         /// </summary>
         public OrderPositionData CreateOrderPositionDataFromValueRow(IValueRow valueRow) {
             if (valueRow != null) {
@@ -100,26 +101,35 @@
                     resultOrderData.Quantity = valueRow.TryGetRowData<decimal?>("Menge") ?? 0;
                     resultOrderData.TotalPriceNet = valueRow.TryGetRowData<decimal?>("Gesamtpreis Netto");
 
+                    // The unit price may apply to several units at once, for example to 100 pieces.
+                    // All three derivations below have to use the same price unit.
+                    decimal priceUnit = GetPriceUnit(valueRow);
+
                     // The net total is computed only when it is absent and the quantity is known;
-                    // for example, unit price 2.50 and quantity 4 give 10.00.
+                    // for example, unit price 2.50 and quantity 4 give 10.00, and unit price 2.50
+                    // per 100 and quantity 400 give 10.00 as well.
                     if (resultOrderData.TotalPriceNet == null && resultOrderData.Quantity != 0) {
-                        resultOrderData.TotalPriceNet = resultOrderData.UnitPrice * resultOrderData.Quantity ?? 1;
+                        resultOrderData.TotalPriceNet =
+                            resultOrderData.UnitPrice * resultOrderData.Quantity / priceUnit ?? 1;
                     }
 
                     // A zero or missing unit price is derived from the total, which may have just
                     // been computed above; for example, total 10.00 over quantity 4 gives 2.50.
-                    // The quantity check keeps the divisor from being zero.
+                    // The result is the price per price unit. Multiplying first avoids enlarging
+                    // a rounding error. The quantity check keeps the divisor from being zero.
                     if ((resultOrderData.UnitPrice == 0 || resultOrderData.UnitPrice == null) &&
                           resultOrderData.Quantity != 0) {
-                        resultOrderData.UnitPrice = resultOrderData.TotalPriceNet / resultOrderData.Quantity ?? 1;
+                        resultOrderData.UnitPrice =
+                            resultOrderData.TotalPriceNet * priceUnit / resultOrderData.Quantity ?? 1;
                     }
 
                     // With quantity 0 the two branches above are skipped and the quantity is
-                    // derived instead; for example, total 10.00 over unit price 2.50 gives 4. The
-                    // unit price check keeps the divisor nonzero, and a missing total leaves the
-                    // quantity null.
+                    // derived instead; for example, total 10.00 over unit price 2.50 gives 4, or
+                    // 400 if the price is per 100. The unit price check keeps the divisor nonzero,
+                    // and a missing total leaves the quantity null.
                     if (resultOrderData.UnitPrice != null && resultOrderData.UnitPrice != 0 && resultOrderData.Quantity == 0) {
-                        resultOrderData.Quantity = resultOrderData.TotalPriceNet / resultOrderData.UnitPrice;
+                        resultOrderData.Quantity =
+                            resultOrderData.TotalPriceNet * priceUnit / resultOrderData.UnitPrice;
                     }
 
                     resultOrderData.TotalPriceGross = valueRow.TryGetRowData<decimal?>("Gesamtpreis Brutto");
@@ -176,6 +186,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads how many units the unit price of a position applies to. A missing, zero or negative
+        /// value counts as 1, so the result is always positive and safe to divide by.
+        /// </summary>
+        private static decimal GetPriceUnit(IValueRow valueRow) {
+            var priceUnit = valueRow.TryGetRowData<decimal?>("Preiseinheit");
+            if (priceUnit == null || priceUnit.Value <= 0) {
+                return 1;
+            }
+
+            return priceUnit.Value;
+        }
+
         /// <summary>
         /// Shared by both methods and created once for the type.
         /// </summary>
